On every screen except the job offer one, only medical certificates make it into the compliance requirements list, and everything else is dropped silently. If nothing qualifies, the list is simply blank. The page cannot tell whether the details have not arrived, whether there are none, or whether some exist but do not belong on this screen. The view model should let a page find out, in a bindable way, that details were received and nothing is left to show, and how many requirements were left out. The items listed and their order must stay as they are.

GetComplianceDetails walks the incoming models and makes one decision per model. When ShowComplinace is JobOffer, every model becomes an item. Otherwise only a model whose TagType is MedicalCertificate does, and any other model falls through the if and else-if with no trace. That selection is intended, so I leave it alone. What is missing is any record of its outcome: a page holding this view model sees a collection, and an empty collection has several possible meanings.

Two of those meanings matter most to a candidate reading the screen. An empty list before the details arrive means wait, while an empty list afterwards means there is nothing to do here. On a medical screen there is a third: requirements do exist, but none of them is a certificate. A page that only looks at the number of items in ComplianceList gets zero in all three cases, and guessing wrong shows either a blank area or a misleading message.

I add two read-only properties to cover this. HasNoRequirements is true only once a non-null list has been handled and the collection still holds nothing. HiddenRequirementCount says how many models the screen type has left out. Together they separate the three cases: false means nothing has been received yet or there are items to show, true with a count of zero means there really was nothing, and true with a positive count means everything received belonged elsewhere. The first needs a small private flag, detailsLoaded, because the collection alone cannot say whether a load has happened.

Take a screen type other than JobOffer and a list of two models, neither of them a MedicalCertificate. Under the present lines the loop runs twice, adds nothing, and the object looks exactly as it did before the call. Under the new lines the collection is still empty, but HasNoRequirements turns true and HiddenRequirementCount becomes 2. With the same two models on the JobOffer screen, both versions add two items, and the new properties read false and 0. So the displayed result is identical in both cases and only the extra information differs.

I considered having GetComplianceDetails return a count instead. That would serve the code that makes the call, but not a binding, and the class already publishes its state through OnPropertyChanged. I also considered leaving the page to compare the incoming list with ComplianceList.Count. That would place knowledge of the filter outside the class that owns it, and it would go wrong as soon as the method is called a second time, because items are appended rather than replaced. The existing page creates the view model, uses vm.ComplianceList as an ItemsSource and calls GetComplianceDetails as a plain statement, so the signature stays and the collection instance must not be swapped during a load.

HasNoRequirements is computed from the flag and the collection rather than stored. A stored value would go stale when somebody assigns a different collection through the ComplianceList setter, whereas a computed one only needs a notification there, so the setter now raises one for it as well. The setter accepts null, and the getter therefore treats a null collection as nothing to show instead of failing. One limit remains: code that adds to or clears the collection directly gets a correct answer when it reads the property, but no notification for it. I accept that, since filling the list is the job of GetComplianceDetails.

Repeated calls need a rule for the count. Since items accumulate across calls, the count accumulates too, so both always describe everything handled so far. Resetting it per call would pair a total list with a partial count. A null list is still ignored entirely, which means it does not set the flag either; I read null as details not being available, and claiming there are no requirements on that basis would be wrong. An empty but non-null list does set it, because that is a real answer.

The order inside the method matters a little. I count the left-out models in a local variable and publish once after the loop, so a binding does not hear about each skipped model separately. The flag is set first, then the count, then the notification for HasNoRequirements goes out. A handler for either property therefore reads both in their final state.

A test should pin down the starting state of false and 0, and that a null list leaves it so. It should check an empty list giving true and 0, the two-model case above on both kinds of screen, and a mixed list where one certificate is shown and the others are counted. A second call should add to the count and switch HasNoRequirements to false once a certificate arrives, with PropertyChanged raised for it. Showing an actual message remains a matter for the page, which can bind to these properties when it wants one.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of compliance requirements shown on a screen. The screen type is fixed when the
  * object is created. GetComplianceDetails then filters the incoming models by that screen type and
- * appends a name-and-description item for each one kept.
+ * appends a name-and-description item for each one kept. It also records whether there is nothing
+ * to show and how many models the screen type left out.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,6 +18,11 @@
         /// or only medical certificates.
         /// </summary>
         private ComplianceRequirementScreen ShowComplinace;
+
+        /// <summary>
+        /// Set once GetComplianceDetails has handled a non-null list, even an empty one.
+        /// </summary>
+        private bool detailsLoaded;
 
         public ComplianceRequirementVM(ComplianceRequirementScreen ShowComplinace)
         {
@@ -43,19 +49,55 @@
                 {
                     complianceList = value;
                     OnPropertyChanged("ComplianceList");
+                    OnPropertyChanged("HasNoRequirements");
                 }
             }
         } 
 
         /// <summary>
+        /// True when a list has been handled and there is still nothing to show. It stays false
+        /// until then, so a page does not announce an empty list before the details arrive.
+        /// </summary>
+        public bool HasNoRequirements
+        {
+            get
+            {
+                return detailsLoaded && (ComplianceList == null || ComplianceList.Count == 0);
+            }
+        }
+
+        /// <summary>
+        /// Number of models left out because of the screen type, in total over all calls to
+        /// GetComplianceDetails. Always zero on the JobOffer screen.
+        /// </summary>
+        public int HiddenRequirementCount
+        {
+            get
+            {
+                return hiddenRequirementCount;
+            }
+            private set
+            {
+                if (hiddenRequirementCount != value)
+                {
+                    hiddenRequirementCount = value;
+                    OnPropertyChanged("HiddenRequirementCount");
+                }
+            }
+        }
+        private int hiddenRequirementCount;
+
+        /// <summary>
         /// A null list is ignored. Items are appended without clearing, so calling this twice with
         /// the same list adds duplicates. For example, with three models where one is a
-        /// MedicalCertificate, the JobOffer screen adds three items and any other screen adds one.
+        /// MedicalCertificate, the JobOffer screen adds three items and any other screen adds one
+        /// and raises HiddenRequirementCount by two.
         /// </summary>
         public void GetComplianceDetails(List<ComplianceModel> complianceDetailList)
         {
             if (complianceDetailList != null)
             {
+                int leftOut = 0;
                 foreach (ComplianceModel item in complianceDetailList)
                 {
                     if (ShowComplinace == ComplianceRequirementScreen.JobOffer)
@@ -66,7 +108,16 @@
                     {
                         ComplianceList.Add(CreateTemplateItem(item));
                     }
+                    else
+                    {
+                        leftOut++;
+                    }
                 }
+
+                // Both properties must already be up to date when the first notification goes out.
+                detailsLoaded = true;
+                HiddenRequirementCount += leftOut;
+                OnPropertyChanged("HasNoRequirements");
             }
         }
 
